The code that shows an uninstall step's outcome repeats the same visibility and colour settings for every state, and callers repeat whole calls just to choose a state. State the shared rules once so that outcomes cannot drift apart. Users must see the same texts and colours.

SetState has four cases, and each one sets the label's text, makes it visible and picks a colour. Only the text really differs. Visible is true in all four, and the colour is red for Failed and DarkGreen for the other three. The actual rule, that only failure is red, is written in the summary but has to be pieced together from the code. Anyone adding an outcome must copy three assignments and could easily miss one. RemoveComponent and RemoveAppData have a smaller form of the same repetition: an if/else whose branches make the same SetState call on the same label and differ only in the state.

I keep the switch for the text, because "Not Installed" contains a space that the member name lacks, so deriving texts from the enum would need a special case. Visibility and colour move below the switch, with the colour chosen by a single comparison against State.Failed. A table of text and colour pairs would still repeat DarkGreen three times. In the two callers a conditional expression picks the state inside one call. IsDeployed is still queried once at that point, after Remove returns.

With State.Failed, the present lines give "Failed", visible, red; the new lines give the same three values. With State.Retained, both give "Retained", visible, DarkGreen. In RemoveAppData, wasDeleted false still leads to Retained and true to Removed. The assignments also keep their order, and the repaint still follows them.

One hypothetical case does differ. A value without a case leaves the label untouched today, whereas afterwards it would become visible in dark green with its old text. The form probably never passes such a value, since the four outcomes all have cases, but the summary describes the old behaviour and has to be corrected. The tests already construct the form for both the client and the data server. A useful check there would pin text, visibility and colour for a failed outcome and for a successful one.

@@ -158,10 +158,7 @@
         else
         {
             component.Remove();
-            if (component.IsDeployed())
-                SetState(stateLabel, State.Failed);
-            else
-                SetState(stateLabel, State.Removed);
+            SetState(stateLabel, component.IsDeployed() ? State.Failed : State.Removed);
         }
     }
 
@@ -169,7 +166,7 @@
 
     /// <summary>
     /// Removed, Not Installed and Retained all show in dark green, and only Failed shows in red.
-    /// Any State value without a case leaves the label unchanged but still repaints.
+    /// The switch supplies only the text, so a State value without a case would keep the old text.
     /// </summary>
     private void SetState(Label control, State state)
     {
@@ -177,25 +174,19 @@
         {
             case State.Failed:
                 control.Text = "Failed";
-                control.Visible = true;
-                control.ForeColor = Color.Red;
                 break;
             case State.NotInstalled:
                 control.Text = "Not Installed";
-                control.Visible = true;
-                control.ForeColor = Color.DarkGreen;
                 break;
             case State.Removed:
                 control.Text = "Removed";
-                control.Visible = true;
-                control.ForeColor = Color.DarkGreen;
                 break;
             case State.Retained:
                 control.Text = "Retained";
-                control.Visible = true;
-                control.ForeColor = Color.DarkGreen;
-                break;
-        }
+                break;
+        }
+        control.Visible = true;
+        control.ForeColor = state == State.Failed ? Color.Red : Color.DarkGreen;
         // The steps run inside the constructor with no message loop between them, so Refresh
         // forces the new text to paint at once.
         Refresh();
@@ -283,10 +274,7 @@
             bool wasDeleted = fileHelper.DeleteStbRootAppDataFolder(app, this);
             if (Messages.TraceLogEx.traceSwitch.TraceVerbose)
                 Messages.TraceLogEx.Write("UnDeployer.RemoveAppData isDeleted:{0}", wasDeleted);
-            if (wasDeleted)
-                SetState(AppDataState, State.Removed);
-            else
-                SetState(AppDataState, State.Retained);
+            SetState(AppDataState, wasDeleted ? State.Removed : State.Retained);
         }
         catch (Exception ex)
         {
